Our local handle base releases an owned handle the moment Close, Dispose or the finalizer runs, and the class says outright that it does no counting. A caller that has passed the raw handle value into native code on one thread can have it released underneath it by a Dispose on another thread. The handle should support the usual DangerousAddRef, DangerousRelease and DangerousGetHandle calls. Disposing should then only give up the handle's own share, and the real release should happen once, when the last user is done. Subclasses should keep working unchanged.

Today all the lifetime state sits in one int, `_state`. Bit 1 means closed and bit 4 means uninitialized. The constructor sets it to 4. Dispose spins on a compare-exchange until it manages to set the closed bit, and then calls `ReleaseHandle` if `_ownsHandle` is true. Close and the finalizer both go through Dispose. SetHandleAsInvalid sets the closed bit without releasing anything, so a later Dispose sees the bit and returns. That gives a clean "release once" guarantee, but nothing can delay the release. The only thing that decides when `ReleaseHandle` runs is who calls Dispose first.

That is the gap. A crypto subclass stores a provider or key handle through SetHandle and frees it in its `ReleaseHandle` override. Code that reads the protected `handle` field and hands it to a native call has no way to say "I am using this". A concurrent Dispose frees the native object mid-call, and the native side then works on a freed or reused handle. The interop SafeHandle solves this with a reference count. This local base deliberately left that out, and the summary comment says so, so that comment has to change along with the behaviour.

I want to keep the one-int design, because the atomicity argument behind it still holds. The low three bits become flags: 1 closed, 2 disposed, and 4 uninitialized, which stays where it is. The count lives above them in units of 8, so `RefCountOne` is 8 and `RefCountMask` is ~7. Every transition stays a single compare-exchange on `_state`, and there is no second field that could fall out of step with the flags. Using a separate counter plus a lock would be simpler to read. But the existing code already pays for lock-free CAS loops in Dispose and SetHandleAsInvalid, and mixing a lock into that would not be consistent.

The handle holds one reference on itself. The constructor writes `4 | RefCountOne`, which is 12. Dispose no longer closes anything directly. It sets the disposed bit, bailing out if that bit is already set, so the own reference is dropped at most once however many times Close, Dispose or the finalizer run. Then it drops that reference through a shared private helper. The helper subtracts 8. When the count reaches zero it ORs in the closed bit, and it calls `ReleaseHandle` only if the closed bit was clear before. That preserves the SetHandleAsInvalid contract: a handle marked invalid is never released, even when the last reference goes later.

DangerousAddRef adds 8 in a CAS loop and sets its `ref bool` to true. It refuses with ObjectDisposedException once the handle is closed or disposed. A disposed handle that still has users can finish their work, but it should not take on new users and stretch its life further. DangerousRelease drops one reference through the same helper. If the count is already zero, that is an unbalanced release, and DangerousRelease throws ObjectDisposedException. The Dispose path must not throw in that case, because it runs from the finalizer. So the helper takes a flag, and on the Dispose path it simply returns when nothing is left to drop. DangerousGetHandle just returns `handle`, so callers holding a reference do not have to be subclasses to read it.

Two worked cases. First, a fresh owned handle that nobody adds a reference to. Today the state goes 4 to 5 on Dispose and `ReleaseHandle` runs once. With counting, it goes 12 to 14 when the disposed bit is set, then to 6 when the own reference is dropped. The count is now zero, so the closed bit is added to give 7, and `ReleaseHandle` runs once. A plain subclass sees the same single release. Second, a caller does DangerousAddRef (12 to 20) and then another thread disposes. Dispose sets the disposed bit (22) and drops the own reference (14). The masked count is still 8, so IsClosed stays false and nothing is released. When the caller's DangerousRelease comes, the state goes 14 to 6, then 7, and only then does `ReleaseHandle` run.

That second case is a visible difference for callers. IsClosed no longer turns true the moment Dispose returns if a reference is still out. It turns true when the last reference goes, or at once after SetHandleAsInvalid. I need to fix the comment on IsClosed to say this. The `_state` summary and its trailing comment need to describe the disposed bit and the count. The subclass code that calls SetHandle and overrides `ReleaseHandle` compiles and behaves as before.

SetHandleAsUninitialized currently overwrites the state with a bare 4. Under counting, that would wipe the handle's own reference. The next Dispose would then find a zero count and silently skip the release of an owned handle. I will make it write the same value the constructor writes. The "primitive constructor" use it documents then gets a freshly constructed state back, with the closed and disposed bits clear and a count of one. Its comment has to say this instead of "4".

I leave some things out on purpose. Dispose still does not call GC.SuppressFinalize, and the non-owning constructor path still suppresses finalization as before. `ReleaseHandle`'s bool result is still ignored. I also add no overflow check on the count. 29 bits of count would need hundreds of millions of outstanding references, which is probably not a real concern for crypto handles.

A test should cover these points. A fresh owned handle that is disposed twice calls `ReleaseHandle` exactly once and reports IsClosed. An AddRef followed by Dispose leaves IsClosed false with no release, and the matching DangerousRelease then performs the single release. AddRef after Dispose or after SetHandleAsInvalid throws ObjectDisposedException. SetHandleAsInvalid followed by Dispose never releases. A DangerousRelease with no reference left throws, while a Dispose in the same situation returns quietly.

@@ -4,23 +4,32 @@
     using System.Runtime.CompilerServices;
 
     /// <summary>
-    /// A local handle base, separate from the interop SafeHandle. Close, Dispose and the finalizer
-    /// release an owned handle once, with no counting.
+    /// A local handle base, separate from the interop SafeHandle. Callers that pass the raw handle
+    /// on can hold a reference with DangerousAddRef and give it back with DangerousRelease. Close,
+    /// Dispose and the finalizer give up the handle's own reference, and an owned handle is
+    /// released once, when the last reference goes.
     /// </summary>
     internal abstract class SafeHandle : IDisposable {
         protected /* volatile */ IntPtr handle;    // Do not rename
 
         /// <summary>
-        /// Bit 1 means closed and bit 4 means uninitialized. They share one int so that both can
-        /// change in one atomic step.
+        /// Bit 1 means closed, bit 2 means disposed and bit 4 means uninitialized. The rest of the
+        /// int, counted in units of 8, holds the reference count. They share one int so that all of
+        /// them can change in one atomic step.
         /// </summary>
-        private int _state;  // Closed (1) and uninitialized (4) flags, so we can atomically modify them.
+        private int _state;  // Closed (1), disposed (2) and uninitialized (4) flags plus the ref count, so we can atomically modify them.
+
+        private const int StateClosed = 1;
+        private const int StateDisposed = 2;
+        private const int RefCountOne = 8;
+        private const int RefCountMask = ~7;
 
         private bool _ownsHandle;
 
         protected SafeHandle(IntPtr invalidHandleValue, bool ownsHandle) {
             this.handle = invalidHandleValue;
-            this._state = 4;
+            // The handle starts with one reference of its own, which Dispose gives up.
+            this._state = 4 | RefCountOne;
             this._ownsHandle = ownsHandle;
 
             // A non-owning handle skips finalization, so the finalizer never releases a handle
@@ -39,7 +48,7 @@
 
         public bool IsClosed {
             get {
-                // In this class, SetHandleAsInvalid and Dispose set this bit.
+                // In this class, SetHandleAsInvalid and the release of the last reference set this bit.
                 return (_state & 1) == 1;
             }
         }
@@ -52,10 +61,50 @@
             int oldState;
             do {
                 oldState = _state;
-                if ((oldState & 1) == 1)
+                if ((oldState & StateDisposed) != 0)
                     return;
-            } while (Interlocked.CompareExchange(ref _state, oldState | 1, oldState) != oldState);
-            if (_ownsHandle)
+            } while (Interlocked.CompareExchange(ref _state, oldState | StateDisposed, oldState) != oldState);
+            InternalRelease(true);
+        }
+
+        public IntPtr DangerousGetHandle() {
+            return handle;
+        }
+
+        public void DangerousAddRef(ref bool success) {
+            int oldState;
+            do {
+                oldState = _state;
+                if ((oldState & (StateClosed | StateDisposed)) != 0)
+                    throw new ObjectDisposedException(null);
+            } while (Interlocked.CompareExchange(ref _state, oldState + RefCountOne, oldState) != oldState);
+            success = true;
+        }
+
+        public void DangerousRelease() {
+            InternalRelease(false);
+        }
+
+        private void InternalRelease(bool fromDispose) {
+            int oldState, newState;
+            bool performRelease;
+            do {
+                oldState = _state;
+                if ((oldState & RefCountMask) == 0) {
+                    // Nothing left to drop: an unbalanced release, or Dispose after one.
+                    if (fromDispose)
+                        return;
+                    throw new ObjectDisposedException(null);
+                }
+                newState = oldState - RefCountOne;
+                performRelease = false;
+                // The last reference closes the handle; it is released only if nothing closed it before.
+                if ((newState & RefCountMask) == 0) {
+                    performRelease = (oldState & StateClosed) == 0;
+                    newState |= StateClosed;
+                }
+            } while (Interlocked.CompareExchange(ref _state, newState, oldState) != oldState);
+            if (performRelease && _ownsHandle)
                 ReleaseHandle();
         }
 
@@ -80,8 +129,9 @@
         // safe handle variable.
         protected void SetHandleAsUninitialized()
         {
-            // Overwrites the whole state with 4, which also clears the closed bit.
-            Thread.VolatileWrite(ref _state, 4);
+            // Overwrites the whole state with the constructor's value, which also clears the closed
+            // and disposed bits and resets the count to the handle's own reference.
+            Thread.VolatileWrite(ref _state, 4 | RefCountOne);
         }
 
         /// <devdoc>
